The death sound can be lost. When the player hits a hazard or a portal while another clip is still playing, such as a pickup or save sound, the death clip is assigned but never started. Dying should always be heard straight away. Other sounds should keep their current no-overlap behaviour.

PlayThisClip always assigns playerClips[clipIndex] to the AudioSource. It only calls Play when aSource.isPlaying is false, and its own comment says a clip arriving while another plays is assigned but not started. That rule suits pickups, which should not cut each other off. It is wrong for the Portal and Death branches, which call PlayThisClip (0). Take a Byte pickup that plays clip 3 just before the player lands on a Death trigger. Clip 0 is swapped in, isPlaying is still true, and Play never happens. The player dies silently. Because EndItNow then disables the collider and destroys the object, nothing retries the sound.

I want the caller to be able to say that its clip must start now. Making PlayThisClip always restart would change pickup sounds and the cloud sound, which CloudControl triggers with PlayThisClip (1). So I keep the one-argument method with exactly today's behaviour by forwarding it with interrupt set to false. I add a second overload that takes a bool interrupt. When interrupt is true, it calls aSource.Stop before the isPlaying check, so Play always runs. The comment about clips being assigned but not started gets amended to say this applies only when interrupt is false. Checking isPlaying after a Stop keeps a single play path instead of duplicating Play.

Only the two death branches switch to PlayThisClip (0, true). SaveIcon and Byte keep the one-argument call. Existing callers compile and behave as before. For the earlier example, the new code assigns clip 0, stops the source and plays clip 0. If nothing is playing, Stop is harmless and clip 0 plays as it does today. A Portal touched while idle plays clip 0 in both versions.

A test should pin down two cases. A death entered while a pickup clip plays should leave aSource.clip as playerClips[0] with isPlaying true. PlayThisClip (1) during playback should still leave the new clip unstarted rather than playing it, so the non-interrupting path is unchanged.

@@ -160,7 +160,7 @@
 			}
 		}
 		if (col.tag == "Portal") {
-			PlayThisClip (0);
+			PlayThisClip (0, true);
 			isDying = true;
 			isPortaling = true;
 			anim.SetBool ("dying", true);
@@ -171,7 +171,7 @@
 			Destroy (col.gameObject);
 		}
 		if (col.tag == "Death") {
-			PlayThisClip (0);
+			PlayThisClip (0, true);
 			isDying = true;
 			anim.SetBool ("dying", true);
 			anim.SetBool ("onPlatform", false);
@@ -267,8 +267,18 @@
 	}
 
 	public void PlayThisClip(int clipIndex) {
+		PlayThisClip (clipIndex, false);
+	}
+
+	/// <summary>
+	/// When interrupt is true, any playing clip is stopped so the new clip starts at once.
+	/// </summary>
+	public void PlayThisClip(int clipIndex, bool interrupt) {
 		aSource.clip = playerClips [clipIndex];
-		// If a clip is already playing, the new clip is assigned but not started.
+		if (interrupt) {
+			aSource.Stop ();
+		}
+		// If a clip is already playing and interrupt is false, the new clip is assigned but not started.
 		if (!aSource.isPlaying) {
 			aSource.Play ();
 		}
